The lower report area lets the user maximize either the chart half or the map half, but only through the buttons on the two halves. The host window can restore the width of the left half, yet it cannot tell which half is maximized, hear that this changed, or set it, so the choice cannot be kept between sessions. The host should be able to read, set and be notified of the arrangement, with the buttons working as they do now. If a route fit is requested while the map is hidden, the map should also be fitted again once it reappears.

The two maximize handlers are the only places here that decide how the halves are arranged. Each one switches on the ViewState of its own child panel, collapses or reopens the opposite side of splitContainerMain, and writes the new ViewState back. The knowledge of which half is maximized is therefore spread over two child panels and two collapse flags, and nothing in the control's public surface reports it.

That matters because the neighbouring setting is already handled. DetailWidth is readable and writable, and the main window assigns it from its stored report view options. It also subscribes to DetailSplitterMoved. So the host can put the splitter back where the user left it, but a user who prefers only the charts has to press the button again every time the view is built.

I want one value that states the arrangement: both halves visible, left side only, or route only. A nested enum fits, since the three cases exclude each other. Two booleans, one per half, would mirror the collapse flags but would also allow a combination in which both halves claim to be maximized, and I would then have to invent a meaning for it. I give the enum members explicit numbers, because a host will probably store them in its settings and reordering the members later should not change what a stored number means.

Exposing the ViewState of each child instead would be less work, but it leaks panel states that mean nothing to the host. It would also leave the setter with the same job, because changing a ViewState in these handlers does not collapse anything by itself; the handlers set the collapse flag separately. A property that owns both effects is safer for callers.

The property, Arrangement, keeps its value in a field, and a private method brings the split container and the child panels in line with that field. The buttons then become a plain toggle: if their half is already maximized, go back to the split, otherwise maximize it. Both routes, button and host, pass through the same setter, so they cannot drift apart and both raise the same notification.

Take a click on the left panel's button in the normal state. Today its ViewState is Panel2LowerHalf, so Panel2Collapsed becomes true and the ViewState becomes Panel3LowerLeft; no event follows. With the new code the field goes from Split to LeftSideMaximized, Panel2Collapsed becomes true and the left ViewState becomes Panel3LowerLeft as before, and ArrangementChanged is raised once. A second click gives Split, Panel2Collapsed false and Panel2LowerHalf, again with one event.

Now take a host that wants to go directly from the charts alone to the map alone. No single button does this today, because the map's button sits in the hidden half. Setting RouteMaximized from LeftSideMaximized has to reopen Panel2 and collapse Panel1, and it has to return the left panel's ViewState to Panel2LowerHalf. The mirrored handlers only write their own panel's state, so copying them would leave the left panel at Panel3LowerLeft. The shared method writes both states every time, and it reopens before it collapses, so it never asks for both sides to be collapsed together.

Writing both ViewState values on each change means that the panel which did not change receives the value it already has. I expect that to be harmless, probably at most a repaint of its banner, but it is worth a look in the child panels. The handlers also ignore any state other than their two; since I now toggle on the field, a child panel put into some other state from elsewhere would no longer block the button. Probably nobody does that, as the control hands these states out itself.

The constructor sets both panels to Panel2LowerHalf by hand. The field starts as Split, so calling the shared method there gives the same two states and leaves both sides open. That keeps the mapping from arrangement to panel states in one place. No event can reach anyone at that point, because the method itself does not raise it; only the setter does.

The setter returns early when the value is unchanged, so a host that writes the stored value back does not trigger its own save handler for nothing. A number that is not a member is rejected with InvalidEnumArgumentException before anything is touched. Quietly treating it as Split would hide a damaged setting, and the host is better placed to choose a fallback.

Making the hidden map a state that the host can set brings one consequence with it. FitRouteToWindow is passed straight to the route panel, whatever its visibility. If the host starts with the charts alone and then asks for a fit, the map is asked to fit while it is collapsed, and it has probably never had its real size, so it would reappear badly zoomed. The buttons can already lead to a milder form of this when the window is resized in between.

I keep the immediate call, so existing callers get what they get now, and I remember that it happened while the map was hidden. When the map reappears, the fit is done once more against the visible size and the flag is cleared. Dropping the immediate call and only deferring would be neater, but it would change what the route panel holds in the meantime. The user cannot pan a hidden map, so the repeated fit throws away nothing that they did. Without such a request, reopening the map leaves its view alone.

DetailWidth needs no new logic, but its comment does. It says the value is the left panel's width, which holds only while both halves are visible; when one is maximized, SplitterDistance is the position the split returns to. I am relying on the split container keeping that distance while a side is collapsed, and on it accepting a new one then. That should be checked on a live form, setting the width and the arrangement in both orders.

A test should walk all transitions between the three values and check the two collapse flags, both ViewState values and exactly one ArrangementChanged per real change, with none when the same value is set again. It should raise each button click and expect the same results as today plus the new value. It should pass an undefined number, expect the exception and find the arrangement untouched. Finally it should request a fit with the map hidden, reopen the map, and expect one further fit; reopening a second time should cause none.

@@ -2,9 +2,10 @@
  * Splits a lower report area into a left-side chart panel and a route map panel and passes theme,
  * culture, activity and report calls down to them. SetActivities and SetSelected go to matching
  * chart and route helpers. The route helpers turn activities that have GPS points into map
- * markers. Each panel's maximize button collapses the other half of the split or restores it.
- * Route double-clicks, route selection changes and splitter moves are raised again as this
- * control's own events, with this control as sender.
+ * markers. Each panel's maximize button collapses the other half of the split or restores it, and
+ * the host can read and set the same state through Arrangement. Route double-clicks, route
+ * selection changes and splitter moves are raised again as this control's own events, with this
+ * control as sender; changes of the arrangement are raised as ArrangementChanged.
  */
 using System.Collections.Generic;
 using static DravoVanSoftware.Common.Visuals.GPS.MapControlLayer.GPSMarkers;
@@ -24,11 +25,30 @@
 
     internal class MainLowerReportPanel : UserControl
     {
+        /// <summary>
+        /// The ways the two halves can share the control. The numbers are explicit so that a host
+        /// can store them; do not renumber them.
+        /// </summary>
+        public enum PanelArrangement
+        {
+            /// <summary>Both halves are visible, with the splitter between them.</summary>
+            Split = 0,
+
+            /// <summary>Only the left-side chart panel is visible.</summary>
+            LeftSideMaximized = 1,
+
+            /// <summary>Only the route map panel is visible.</summary>
+            RouteMaximized = 2
+        }
+
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainerMain;
         private RoutePanelWithBanner panelRoute;
         private LeftSidePanel panelLeftSide;
         private ITheme theme;
+        private PanelArrangement arrangement = PanelArrangement.Split;
+        // Set when a route fit was requested while the map was hidden.
+        private bool fitRouteWhenShown;
 
         public MainLowerReportPanel()
         {
@@ -37,10 +57,8 @@
             // and both child panels are created there.
             this.splitContainerMain.SplitterMoved += new SplitterEventHandler(this.splitContainerMain_SplitterMoved);
 
-            // Both panels start in Panel2LowerHalf, the state the maximize handlers read as "both
-            // halves visible".
-            this.panelRoute.ViewState = ViewPanel.PanelState.Panel2LowerHalf;
-            this.panelLeftSide.ViewState = ViewPanel.PanelState.Panel2LowerHalf;
+            // The arrangement starts as Split, which puts both panels in Panel2LowerHalf.
+            this.ApplyArrangement();
 
             this.panelLeftSide.MaximizeViewButtonClick += new EventHandler(this.panelLeftSide_MaximizeViewButtonClick);
             this.panelRoute.MaximizeViewButtonClick += new EventHandler(this.panelRoute_MaximizeViewButtonClick);
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// Panel1 holds the left-side panel, so this is that panel's width in pixels.
+        /// Panel1 holds the left-side panel, so this is that panel's width in pixels while both
+        /// halves are visible. While one half is maximized it is the width the split returns to.
         /// FixedPanel.Panel1 keeps the width when the control is resized.
         /// </summary>
         public int DetailWidth
@@ -60,6 +79,37 @@
         }
 
         /// <summary>
+        /// Tells whether both halves are visible or which one is maximized. Setting it has the same
+        /// effect as the maximize buttons, and it can also go straight from one maximized half to
+        /// the other. ArrangementChanged is raised only when the value really changes.
+        /// </summary>
+        public PanelArrangement Arrangement
+        {
+            get { return this.arrangement; }
+            set
+            {
+                // A stored number may not be a member, so it is refused before anything changes.
+                if (!Enum.IsDefined(typeof(PanelArrangement), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(PanelArrangement));
+                }
+
+                if (this.arrangement == value)
+                {
+                    return;
+                }
+
+                this.arrangement = value;
+                this.ApplyArrangement();
+
+                if (this.ArrangementChanged != null)
+                {
+                    this.ArrangementChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whatever the route panel holds, which SetActivities or SetSelected last
         /// replaced.
         /// </summary>
@@ -80,6 +130,12 @@
         public event SplitterEventHandler DetailSplitterMoved;
 
         /// <summary>
+        /// Raised after Arrangement has changed, whether by a maximize button or by the host. The
+        /// panels already show the new arrangement at that point.
+        /// </summary>
+        public event EventHandler ArrangementChanged;
+
+        /// <summary>
         /// The theme is stored here and also handed to both child panels.
         /// </summary>
         public void ThemeChanged(ITheme visualTheme)
@@ -126,9 +182,14 @@
         }
 
 
+        /// <summary>
+        /// Fits the map to its routes. If the map is hidden at the time, the fit is repeated when
+        /// the map is shown again, because only then does it have its visible size.
+        /// </summary>
         public void FitRouteToWindow()
         {
             this.panelRoute.FitRouteToWindow();
+            this.fitRouteWhenShown = this.arrangement == PanelArrangement.LeftSideMaximized;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,42 +263,20 @@
         }
 
         /// <summary>
-        /// Toggles between split and maximized: from Panel2LowerHalf the route half collapses and
-        /// the left panel becomes Panel3LowerLeft, and a second click reverses it. Any other state
-        /// is ignored.
+        /// Toggles between split and maximized: the first click collapses the route half, and a
+        /// second click reverses it.
         /// </summary>
         private void panelLeftSide_MaximizeViewButtonClick(object sender, EventArgs e)
         {
-            switch (this.panelLeftSide.ViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerLeft:
-                    this.splitContainerMain.Panel2Collapsed = false;
-                    this.panelLeftSide.ViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    this.splitContainerMain.Panel2Collapsed = true;
-                    this.panelLeftSide.ViewState = ViewPanel.PanelState.Panel3LowerLeft;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the left-side toggle: it collapses Panel1 instead and uses Panel3LowerRight as
-        /// the maximized state.
+            this.ToggleMaximized(PanelArrangement.LeftSideMaximized);
+        }
+
+        /// <summary>
+        /// Mirror of the left-side toggle: it collapses the left-side half instead.
         /// </summary>
         private void panelRoute_MaximizeViewButtonClick(object sender, EventArgs e)
         {
-            switch (this.panelRoute.ViewState)
-            {
-                case ViewPanel.PanelState.Panel3LowerRight:
-                    this.splitContainerMain.Panel1Collapsed = false;
-                    this.panelRoute.ViewState = ViewPanel.PanelState.Panel2LowerHalf;
-                    break;
-                case ViewPanel.PanelState.Panel2LowerHalf:
-                    this.splitContainerMain.Panel1Collapsed = true;
-                    this.panelRoute.ViewState = ViewPanel.PanelState.Panel3LowerRight;
-                    break;
-            }
+            this.ToggleMaximized(PanelArrangement.RouteMaximized);
         }
 
         private void panelRoute_RouteMouseDoubleClick(object sender, MouseEventArgs e)
@@ -318,5 +357,58 @@
         {
             this.panelLeftSide.SetSelected(selectedActivities);
         }
+
+        /// <summary>
+        /// Goes to the given maximized arrangement, or back to Split if it is already in force.
+        /// </summary>
+        private void ToggleMaximized(PanelArrangement maximized)
+        {
+            this.Arrangement = this.arrangement == maximized ? PanelArrangement.Split : maximized;
+        }
+
+        /// <summary>
+        /// Brings the split container and the view states of both panels in line with the
+        /// arrangement field. A visible half that is not maximized, and a hidden half, are both in
+        /// Panel2LowerHalf.
+        /// </summary>
+        private void ApplyArrangement()
+        {
+            bool leftSideOnly = this.arrangement == PanelArrangement.LeftSideMaximized;
+            bool routeOnly = this.arrangement == PanelArrangement.RouteMaximized;
+
+            // Reopening comes before collapsing, so that a direct change from one maximized half
+            // to the other never asks for both halves to be collapsed.
+            if (!leftSideOnly)
+            {
+                this.splitContainerMain.Panel2Collapsed = false;
+            }
+            if (!routeOnly)
+            {
+                this.splitContainerMain.Panel1Collapsed = false;
+            }
+
+            if (leftSideOnly)
+            {
+                this.splitContainerMain.Panel2Collapsed = true;
+            }
+            else if (routeOnly)
+            {
+                this.splitContainerMain.Panel1Collapsed = true;
+            }
+
+            this.panelLeftSide.ViewState = leftSideOnly
+                ? ViewPanel.PanelState.Panel3LowerLeft
+                : ViewPanel.PanelState.Panel2LowerHalf;
+            this.panelRoute.ViewState = routeOnly
+                ? ViewPanel.PanelState.Panel3LowerRight
+                : ViewPanel.PanelState.Panel2LowerHalf;
+
+            // The map is visible again, so a fit requested while it was hidden is repeated once.
+            if (this.fitRouteWhenShown && !leftSideOnly)
+            {
+                this.fitRouteWhenShown = false;
+                this.panelRoute.FitRouteToWindow();
+            }
+        }
     }
 }
